When the page sets the question count through SetQuesNum, the handler produces a string but the page never receives it, so it cannot tell what came of the request. Pass that answer back to the caller. Calling with no handler attached must stay harmless.

DSetQuesNum is declared to return a string, so every handler attached to SetQuesNumHandle has to produce one. SetQuesNum itself is void: it checks that the event has a subscriber, invokes it and drops the result, which the comment inside it admits. The answer is already computed and is lost only at this last step. If a handler returns "12" for SetQuesNum("12", "3"), the caller gets nothing today; with the result handed through, it gets "12".

The smallest fix is to let SetQuesNum return what the handler returns. Turning the delegate into a void one would also remove the mismatch, but it would break handlers that are written to return a string and would still leave the page uninformed. A second method beside this one would give two ways to set the same thing. Keeping the name and both parameters means an ordinary call that ignores the result still compiles. The exception would be code that converts the method to a delegate returning void, which is unlikely but still has to be checked, and anything compiled separately against the void signature needs a rebuild.

The case with no subscriber needs a defined answer. SetQuesNum("12", "3") quietly does nothing there today, and it must not start throwing. I return null, because an empty string could be a genuine answer from a handler and the two should stay distinguishable. A handler may also return null itself, so null only means that there is no answer. With several subscribers, a multicast invocation yields the last one's value, and I state that in the comment so nobody expects a combined result.

The inner comment has to change, since the string is no longer discarded, and the delegate should document what its return value is now used for. A test should pin down three things: one handler's string comes back unchanged with both arguments delivered, no handler gives null without an exception, and two handlers both run while the later one's string is returned.

@@ -59,6 +59,7 @@
         /// </summary>
         /// <param name="quesNum"></param>
         /// <param name="zg"></param>
+        /// <returns>处理结果，会返回给页面</returns>
         public delegate string DSetQuesNum(string quesNum, string zg);
         /// <summary>
         /// 设置数据量
@@ -70,13 +71,17 @@
         /// </summary>
         /// <param name="quesNum"></param>
         /// <param name="zg"></param>
-        public void SetQuesNum(string quesNum, string zg)
+        /// <returns>事件的处理结果；没有订阅者时为 null</returns>
+        public string SetQuesNum(string quesNum, string zg)
         {
-            // The only guarded call in this class; the string the handler returns is discarded.
-            if (SetQuesNumHandle != null)
+            // The only guarded call in this class: with no subscriber there is no answer,
+            // so the page gets null. With several, only the last return value is used.
+            if (SetQuesNumHandle == null)
             {
-                SetQuesNumHandle(quesNum, zg);
+                return null;
             }
+
+            return SetQuesNumHandle(quesNum, zg);
         }
 
 
